Playback only pauses by itself when a wired headset is unplugged. When a Bluetooth headset disconnects, the stream carries on through the loudspeaker, and the pause or stop button on a headset does nothing in the player screen. Opening that screen again can also pause something that is already playing, although nobody unplugged anything. Playback should pause when any headset goes away and when a headset pause, play/pause or stop button is pressed while something plays. One unplug should pause once, and reopening the screen should leave playback alone.

The receiver set up in OnCreate listens to exactly one broadcast, Intent.ActionHeadsetPlug. The platform sends that for the wired jack only. OnReceive reads the "state" extra, treats 1 as plugged and everything else as unplugged, and on unplug pauses audio if it is PLAYING, or else video if that is PLAYING. For a wired headset that is right. For a Bluetooth headset no broadcast ever reaches this class, so a disconnect leaves the stream running on the loudspeaker.

Android has a broadcast for precisely this situation: AudioManager.ActionAudioBecomingNoisy, sent when output is about to fall back to the speaker, whatever kind of headset went away. The alternative is to follow Bluetooth connection broadcasts, but those bring a permission and per-profile details, and they describe devices rather than sound. The noisy broadcast needs neither, and Android.Media is already in use here, so adding one more action to the existing filter is enough.

I considered replacing the plug broadcast altogether. I keep it, because wired behaviour rests on it today and I would rather not depend on every device sending the noisy broadcast for the jack. Keeping both has a cost: one wired unplug now normally arrives twice, first as noisy and a moment later as a plug change with state 0.

That second arrival matters. Suppose audio is playing, the cable comes out, the noisy broadcast pauses it, and the user deliberately presses play 500 ms later to listen on the speaker. If the plug broadcast comes at 800 ms, it would pause the audio again, which feels like a fault. So the receiver remembers when it last got the noisy broadcast and ignores an unplug report less than 2000 ms after it. In this example 800 is below 2000 and the audio keeps playing. If no noisy broadcast came, the remembered time is DateTime.MinValue, the gap is enormous, and state 0 pauses just as it does now.

The noisy branch itself is never suppressed. Two of them in quick succession are two real losses of a headset, and pausing is the safe answer to each. Only the plug report is a possible echo, so only that one is tested against the window. I take the time from DateTime.UtcNow so that a daylight saving change cannot stretch the window.

The next problem is in the registration. The plug broadcast is sticky, so registering for it replays the last known state at once. With no wired headset attached, the replayed intent can carry state 0, and the present OnReceive takes that for an unplug. If audio is playing while the screen is created again, it is paused although nothing happened. A replay is a report of the current state and not an event, so I return early when IsInitialStickyBroadcast is true. A replayed state of 1 never did anything, so nothing is lost there.

OnCreate also registers the same static receiver on the application context every time it runs. Both the loading screen and the EULA screen start MainActivity, so more than one creation within a process is quite possible. Each further registration probably means one more delivery per broadcast. Because audio is checked first and video second, a second delivery could go on to pause video after the first had paused audio. A static flag next to the receiver limits registration to the first OnCreate. The application context and the static fields share the lifetime of the process, so the flag cannot outlive the registration.

Unregistering in OnDestroy would be the usual counterpart, but it would change something else. The receiver sits on the application context, so today it still answers an unplug after the activity is gone. If audio can continue without the screen, that is wanted. I therefore leave its lifetime alone and only prevent the duplicates.

The buttons are a separate input path. A headset button arrives as a key event, so OnKeyDown is the natural place while this activity has the focus. I accept four keys: Headsethook, MediaPlayPause, MediaPause and MediaStop. Stop pauses as well, since the pair of pause calls already used for unplugging covers both audio and video and leaves playback where it was.

I do not try to make the play/pause key start anything. When nothing is PLAYING, PausePlayback returns false and the key goes to the base class exactly as it does now, so whatever the platform or another part of the app does with it still happens. For example, MediaPause with audio PLAYING today goes straight to the default handling; afterwards it pauses the audio and is consumed. The same key with everything paused gives the same result before and after. Whether some other component already answers media buttons still has to be checked, because a consumed key no longer reaches it.

Consuming a key has to cover the whole press. If only the first down event were taken, the repeats of a held button and the final up event would still travel on, and another media app could see half a press. So the activity remembers the key it consumed. Repeats of that key return true, and so does its up event, which also clears the memory. Every fresh down event, with RepeatCount 0, sets the value anew, so a press whose up event was lost to a focus change cannot swallow part of a later one. A nullable Keycode expresses "none" without borrowing a real key value.

The pause decision is now needed by two broadcasts and by the keys, so it moves into one static method on the activity that reports whether it paused something. The nested receiver can call it directly. The order stays audio first, then video, and at most one of them per call, so a wired unplug with only one event behaves as before. States other than PLAYING are still left alone, which means a button press while a stream is still starting up is passed on.

Some comments go stale with this. The file header speaks only of a headset-plug receiver, the note on the static fields says the receiver is registered in OnCreate without limiting it to the first one, and the summary on the receiver describes only the "state" extra. I bring all three in line, since the reason for the 2000 ms window and for the sticky check is not obvious from the code alone.

A test should pin down the following. A noisy broadcast with audio PLAYING pauses it. An unplug with state 0 pauses when no noisy broadcast preceded it, and does nothing 800 ms after one. State 1 never pauses. A second creation of the activity while audio plays leaves it playing. For keys, a press during playback is consumed from down through repeats to up, while the same press with nothing playing reaches the base class at every step. The Bluetooth case and the actual gap between the two wired broadcasts are best tried on a device.

@@ -1,11 +1,12 @@
 /*
  * Hosts the main player screen. On create it checks that the shared app logic exists, places a
- * PlayerFragment, registers a headset-plug receiver and push notifications, and hides the
+ * PlayerFragment, registers a receiver for lost headsets (once) and push notifications, and hides the
  * subscription login button. OnResume and OnPause pair up a call-state listener and a
  * layout-change handler on the main frame. OnResume also renews an existing login or sets up
  * in-app billing, hiding the subscribe button once a subscription is confirmed or restored;
  * billing results come back through OnActivityResult. Finish and back presses go through the tabs
- * fragment before the activity closes.
+ * fragment before the activity closes. Pause, play/pause and stop buttons of a headset pause
+ * whatever is playing while this screen is in front.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -52,13 +53,19 @@
 	public class MainActivity : FragmentActivity
 	{
 		/// <summary>
-		/// Static, so every instance uses the same objects; the receiver is registered in OnCreate,
-		/// and the listener is switched on in OnResume and off in OnPause.
+		/// Static, so every instance uses the same objects; the receiver is registered by the first
+		/// OnCreate of the process, and the listener is switched on in OnResume and off in OnPause.
 		/// </summary>
 		private static readonly HeadsetStateReceiver receiver = new HeadsetStateReceiver();
 		private static readonly MyPhoneStateListener phoneListener = new MyPhoneStateListener();
 
 		/// <summary>
+		/// The receiver stays registered on the application context when an activity instance goes
+		/// away, so later instances must not register it again.
+		/// </summary>
+		private static bool receiverRegistered = false;
+
+		/// <summary>
 		/// OnCreate does not set this; OnConfigurationChanged fills it from the "player_fragment"
 		/// tag on first use.
 		/// </summary>
@@ -75,6 +82,12 @@
 		/// request within 100 ms of that refresh.
 		/// </summary>
 		DateTime lastLayoutRefresh = DateTime.Now;
+
+		/// <summary>
+		/// The headset button whose current press has paused playback, or null. Its repeats and its
+		/// up event are consumed too, so that nobody else sees half a press.
+		/// </summary>
+		private Keycode? consumedPauseKey = null;
 
 		public MainActivity ()
 		{
@@ -96,8 +109,16 @@
 
 			OmnitureHelper.Initialize (this.ApplicationContext);
 
-			IntentFilter filter = new IntentFilter(Intent.ActionHeadsetPlug);
-			this.ApplicationContext.RegisterReceiver(receiver, filter);
+			// A second registration would deliver every broadcast twice.
+			if (!receiverRegistered)
+			{
+				// ActionHeadsetPlug covers the wired jack only; ActionAudioBecomingNoisy is also
+				// sent when a Bluetooth headset disconnects.
+				IntentFilter filter = new IntentFilter(Intent.ActionHeadsetPlug);
+				filter.AddAction(AudioManager.ActionAudioBecomingNoisy);
+				this.ApplicationContext.RegisterReceiver(receiver, filter);
+				receiverRegistered = true;
+			}
 
 			SetContentView (Resource.Layout.MainPlayerFragmentLand);
 
@@ -427,6 +448,77 @@
 			}, 50);
 		}
 
+		/// <summary>
+		/// Pauses playing audio; if audio is not playing, pauses playing video. Returns false if
+		/// neither was playing.
+		/// </summary>
+		private static bool PausePlayback()
+		{
+			var player = AppLogic.Instance.AudioVideoPlayerController;
+
+			if (player.AudioPlaybackState == AudioVideoPlayerController.PLAYING_STATE.PLAYING)
+			{
+				player.PauseAudioStream();
+				return true;
+			}
+
+			if (player.VideoPlaybackState == AudioVideoPlayerController.PLAYING_STATE.PLAYING)
+			{
+				player.PauseVideoStream();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The single button of a wired headset arrives as Headsethook, Bluetooth headsets send the
+		/// media keys.
+		/// </summary>
+		private static bool IsPauseKey(Keycode keyCode)
+		{
+			switch (keyCode)
+			{
+			case Keycode.Headsethook:
+			case Keycode.MediaPlayPause:
+			case Keycode.MediaPause:
+			case Keycode.MediaStop:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A headset button is consumed only if it paused something. With nothing playing it takes
+		/// the default way.
+		/// </summary>
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			if (IsPauseKey(keyCode))
+			{
+				// Only the first event of a press decides; a held button just repeats it.
+				if (e.RepeatCount == 0)
+					consumedPauseKey = PausePlayback() ? keyCode : (Keycode?)null;
+
+				if (consumedPauseKey == keyCode)
+					return true;
+			}
+
+			return base.OnKeyDown(keyCode, e);
+		}
+
+		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+		{
+			if (consumedPauseKey == keyCode)
+			{
+				consumedPauseKey = null;
+				return true;
+			}
+
+			return base.OnKeyUp(keyCode, e);
+		}
+
 		void CloseDelayed()
 		{
 			readyToQuit = false;
@@ -468,22 +560,38 @@
 		} 
 
 		/// <summary>
-		/// A "state" extra of 1 means plugged in, and a missing extra counts as unplugged. On
-		/// unplug, playing audio is paused; if audio is not playing, playing video is paused.
+		/// Pauses playback when a headset goes away, wired or Bluetooth. For the wired jack, a
+		/// "state" extra of 1 means plugged in, and a missing extra counts as unplugged.
 		/// </summary>
 		class HeadsetStateReceiver : BroadcastReceiver
 		{
+			/// <summary>
+			/// Pulling a wired headset usually sends both broadcasts, the plug change last. Within
+			/// this time it counts as the same unplug, so that it does not pause again what the
+			/// user has just restarted.
+			/// </summary>
+			private const int SameUnplugMilliseconds = 2000;
+
+			private DateTime lastBecomingNoisy = DateTime.MinValue;
+
 			public override void OnReceive(Context context, Intent intent)
 			{
+				if (intent.Action == AudioManager.ActionAudioBecomingNoisy)
+				{
+					lastBecomingNoisy = DateTime.UtcNow;
+					PausePlayback();
+					return;
+				}
+
+				// Registering replays the last plug state; that is no unplug.
+				if (IsInitialStickyBroadcast)
+					return;
+
 				var headsetPlugged = intent.GetIntExtra("state", 0) == 1;
-
-				if (!headsetPlugged)
-				{
-					if (AppLogic.Instance.AudioVideoPlayerController.AudioPlaybackState == AudioVideoPlayerController.PLAYING_STATE.PLAYING)
-						AppLogic.Instance.AudioVideoPlayerController.PauseAudioStream();
-					else if (AppLogic.Instance.AudioVideoPlayerController.VideoPlaybackState == AudioVideoPlayerController.PLAYING_STATE.PLAYING)
-						AppLogic.Instance.AudioVideoPlayerController.PauseVideoStream();
-				}
+				var alreadyHandled = DateTime.UtcNow.Subtract(lastBecomingNoisy).TotalMilliseconds < SameUnplugMilliseconds;
+
+				if (!headsetPlugged && !alreadyHandled)
+					PausePlayback();
 			}
 		}
 
